Screens and grids that build themselves from the metadata of Arma have nothing usable to show. Every field carries an empty caption and description, all share the same position, and the weapon type appears as a bare 0 or 1. Give each field a Portuguese caption, a short description and a fixed order, type first. Make the type readable as text, with an unknown code still recognisable, and let forms get the list of valid types from the class itself. The serialized XML, data contract and stored binary data must not change.

Arma is a plain data carrier, and its properties already have Display attributes, so somebody clearly meant the class to drive generated screens. The attributes say nothing, though: Name, Description and GroupName are empty strings, and Order is 0 on all four properties. AutoGenerateField is true, which invites a grid or form to create a column for each of them, and that column then has no caption.

The empty Name is worse than having no Name at all. When Display leaves Name unset, GetName returns null and a consumer normally falls back to the property name, so the user would at least read nSerie. With Name set to an empty string, GetName returns that empty string, which counts as a deliberate caption. The equal Order values have a similar effect: they state a position, but the same one for everybody, so the sequence is left to whatever the consumer does with ties.

The second gap is tpArma. Its summary says that 0 is permitted use and 1 is restricted use, but that knowledge lives only in a documentation comment. Code that wants to show the type to a person, or to offer a choice in a form, has to repeat the two codes and their wording. I want the class that documents the codes to supply them too, because a second copy elsewhere can drift or swap the two meanings.

I start with the metadata. The four existing Display attributes get real captions and descriptions taken from what the summaries already say, and Order runs through the class: the type code at 1, its text at 2, then nSerie, nCano and descr at 3, 4 and 5. I leave GroupName empty, since nothing here suggests more than one group, and ResourceType stays null because the wording is literal Portuguese, like the summaries.

For the type I add two constants, TipoUsoPermitido and TipoUsoRestrito, a static ObterTipos that returns code and text pairs, and a read-only tpArmaDescr that looks up the current code in those pairs. An enum would look tidier, but turning tpArma into one would change the public type of the property and probably what the serializers write: XmlSerializer writes enum members by name unless told otherwise. Keeping tpArma an int leaves every present assignment valid. ObterTipos builds a new list on each call, so a form that adds a "select" entry to its own copy cannot disturb the next one. With two entries the cost is negligible.

Serialization is the part to be careful with. The private fields are what binary serialization copies, so I add no instance field: constants and a computed property leave that layout alone. The class is a DataContract, so tpArmaDescr stays out of the contract simply by having no DataMember. For the XML, XmlSerializer already skips a string property without a setter, but I put XmlIgnore on it anyway so that the intent is stated and survives if somebody later adds a setter. The existing DataMember names and XmlAttribute markers stay exactly as they are.

Take an Arma with tpArma set to 1 and nSerie set to "AB123". Today a generated grid gets two columns whose captions are both empty, with the values 1 and AB123, and the user has to know what 1 means. With the new metadata the captions are "Código do tipo" and "Número de série", and between them "Tipo de uso" shows "Uso restrito". The value of tpArma itself is still 1, so whatever reads it gets the same result.

The setter accepts any int, so a code such as 7 can be present, and the text has to cope with it. Returning an empty string would hide the problem and throwing would break a whole grid over one row, so tpArmaDescr gives "Tipo desconhecido (7)". I do not reject the value in the setter, because that would be a new rule for callers rather than a matter of presentation. A type that was never set is still 0 and therefore reads "Uso permitido". That is the existing ambiguity of the default made visible, and solving it would need a nullable type and a contract change.

There is one visible consequence to accept. Since tpArmaDescr is also marked for automatic generation, a fully generated screen probably gains a read-only column next to the code. I think that is right, because the code is still needed for editing and the text is what people read. Editable is false on it, so a form that honours the attribute does not offer it for input. It still has to be checked whether any screen counts its columns or uses a serializer that walks all public properties and ignores both DataContract and XmlIgnore.

Tests should pin down three things. The texts for 0, 1 and an unknown code such as 7 come first, along with ObterTipos returning exactly the two pairs in code order, even after a caller has altered an earlier list. Next, GetName on each Display attribute should be non-empty and the Order values distinct. Finally, writing an instance through XmlSerializer and DataContractSerializer should produce no tpArmaDescr, while the four existing members appear under their present names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Server;
@@ -17,6 +18,31 @@
     public class Arma
     {
 
+        #region Tipos de propriedade
+        /// <summary>
+        /// Código de tpArma para arma de fogo de uso permitido
+        /// </summary>
+        public const int TipoUsoPermitido = 0;
+
+        /// <summary>
+        /// Código de tpArma para arma de fogo de uso restrito
+        /// </summary>
+        public const int TipoUsoRestrito = 1;
+
+        /// <summary>
+        /// Tipos válidos para tpArma, em ordem de código, com o texto a exibir.
+        /// Cada chamada devolve uma lista nova.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> ObterTipos()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(TipoUsoPermitido, "Uso permitido"),
+                new KeyValuePair<int, string>(TipoUsoRestrito, "Uso restrito")
+            };
+        }
+        #endregion Tipos de propriedade
+
         #region Properties
         #region tpArma
         /// <summary>
@@ -29,7 +55,7 @@
         /// Tipo de propriedade de arma de fogo: 0 - uso permitido; 1 - uso restrito
         /// </summary>
         [XmlAttribute()]
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = "Código do tipo", Description = "0 - uso permitido; 1 - uso restrito", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         [DataMember(Name = "tpArma", EmitDefaultValue = true)]
         public int tpArma
@@ -41,12 +67,34 @@
         }
         #endregion tpArma
 
+        #region tpArmaDescr
+        /// <summary>
+        /// Texto correspondente a tpArma. Somente para exibição: não faz parte do contrato nem do XML.
+        /// </summary>
+        [XmlIgnore()]
+        [Display(Name = "Tipo de uso", Description = "Tipo de propriedade da arma de fogo", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Editable(false)]
+        public string tpArmaDescr
+        {
+            get
+            {
+                foreach (KeyValuePair<int, string> tipo in ObterTipos())
+                {
+                    if (tipo.Key == this._tpArma)
+                        return tipo.Value;
+                }
+                // O setter de tpArma aceita qualquer int; o código fica visível no texto.
+                return string.Format("Tipo desconhecido ({0})", this._tpArma);
+            }
+        }
+        #endregion tpArmaDescr
+
         #region nSerie
         private string _nSerie;
         /// <summary>
         /// Número de série da arma de fogo
         /// </summary>
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = "Número de série", Description = "Número de série da arma de fogo", Order = 3, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         [DataMember(Name = "nSerie", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -65,7 +113,7 @@
         /// Número de série do cano
         /// </summary>
         [XmlAttribute()]
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = "Número do cano", Description = "Número de série do cano", Order = 4, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         [DataMember(Name = "nCano", EmitDefaultValue = true)]
         public string nCano
@@ -82,7 +130,7 @@
         /// </summary>
         [DataMember(Name = "descr", EmitDefaultValue = true)]
         [XmlAttribute()]
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = "Descrição", Description = "Descrição completa da arma de fogo", Order = 5, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         public string descr
         {
